Sweep result entries lay all dropped items out in one endless horizontal line, so an entry with many drops just keeps growing to the right. We want an entry to be able to break its drops onto further rows below, with the number of items per row and the row spacing adjustable on the entry object. The entry should also report how much taller it has become, so the list can make room; an entry without drops reports nothing extra. Wrapping is off until both settings are above zero, and existing entries must look exactly as they do now.

The placement of a drop today depends on a single number. Each copied item gets a local position of itemWidth * i on x and zero on y and z, so the row has no end: the longer the drop list, the further right the last item lands. Nothing in that line knows about an available width, and there is no setting on the component that would let a designer say where the row should stop.

With a width of 100 and seven drops, the present line puts the items at x = 0, 100, 200 and so on up to 600, all at y = 0. Whether 600 still fits depends on the prefab and the panel, which I would have to check in the scene, but a sweep over several battles can plausibly collect enough drops to pass any fixed width. The need is therefore a second dimension for the layout, not a different width.

I want the items per row and the distance between rows to be public fields on the component, next to the other public references such as _lblBonusValue. The alternative is more parameters on SetSweepItems, after the isNotEffect option. That would push a purely visual decision into every caller, whereas these two numbers belong to the shape of the entry and are best tuned where the entry is built. UIPopSweep fetches this component from a box object, and its calls can stay as they are because no signature changes.

Another option is to squeeze the spacing so that everything fits in a fixed width. It keeps the entry height constant, which is attractive in a list, but with many drops the icons would overlap and their counts would probably become unreadable. Rows keep the spacing the caller passes in itemWidth, so every drop stays as legible as it is now.

Both fields start at zero, and wrapping only takes effect when both are above zero. Requiring both matters: a column count with no row spacing would stack the second row exactly on top of the first, and a spacing with no column count would leave nothing to divide by. In either half-configured case the position falls back to itemWidth * index on x with zero y, which is the same vector the present line produces. PrefabContent also assigns _effTween on this component from code, and since it knows nothing about the new fields they keep their zero defaults there.

When wrapping is on, the column is the index modulo the items per row and the row is the integer quotient. Rows go downwards, so y is the negative spacing times the row. Taking the seven drops again with width 100, three items per row and a spacing of 90, the first three sit at x = 0, 100, 200 with y = 0, the next three repeat those x values at y = -90, and the seventh goes to x = 0, y = -180.

Wrapping alone would be half a feature, because a taller entry would run into whatever sits below it in the list. So the entry has to say how much it has grown. I expose that as a read-only property, ExtraHeight, computed as the spacing times the number of rows beyond the first. For the seven-drop example it is 180. Turning wrapping on in a real list will probably also need the popup to add this value when it places the following entry; that belongs to the caller, and until it happens the zero defaults keep everything in place.

The row count needs care at its edges. I use (itemCount - 1) / _itemsPerRow + 1, so six drops at three per row give two rows and an extra height of 90, not three rows with an empty last one. An empty list would not fit that formula cleanly, so a count of zero is treated as one row, which makes the extra height zero. With wrapping off the count is always one, and the extra height is zero again whatever the spacing says.

SetNothingItem never reaches the item layout, yet it can be called on an entry that was filled with drops earlier. If it left the property alone, such an entry would keep reporting the height of its old rows while showing only the empty-drop object. It therefore resets the value to zero itself, right where it switches _nothingItem on. The comment above the item loop also has to change, since it states that every item sits at itemWidth * i, which would hold only for the single-row case.

A test should pin down the default first: with both fields at zero, the third item at width 100 is at 200, y is zero and ExtraHeight is zero. Then it should cover six and seven drops at three per row to fix the boundary between a full row and a new one, each half-configured case to confirm the single row survives, and a call to SetNothingItem after a wrapped entry to confirm that the reported height drops back to zero.

@@ -1,6 +1,7 @@
 /*
  * Fills one entry of the sweep results scroll view: battle number, experience, gold including any
- * event bonus, dropped items laid out in a row, and an entry effect. SetSweepItems handles entries
+ * event bonus, dropped items laid out in a row or wrapped onto several, and an entry effect. When
+ * the drops wrap, ExtraHeight tells how much taller the entry has become. SetSweepItems handles entries
  * with drops and also refreshes the bonus-event badge. SetNothingItem shows the empty-drop object
  * instead. Both store the battle mode first, because the gold bonus and the badge are looked up
  * for that mode.
@@ -29,6 +30,21 @@
     public UILabel _lblBonusValue;
 
     /// <summary>
+    /// Number of drops placed side by side before the next row starts. 0 keeps a single row.
+    /// </summary>
+    public int _itemsPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance between two rows of drops. 0 keeps a single row.
+    /// </summary>
+    public float _itemRowHeight = 0.0f;
+
+    /// <summary>
+    /// Height taken by the rows below the first one; 0 while the drops fit in a single row.
+    /// </summary>
+    public float ExtraHeight { get; private set; }
+
+    /// <summary>
     /// Mode used for event bonus lookups; both entry methods set it before anything reads it.
     /// </summary>
     eBattleModeType _battleType;
@@ -70,6 +86,8 @@
 		// 획득 골드
 		SetGainGold( gainGold );
 
+		// The entry may have held wrapped drops before.
+		ExtraHeight = 0.0f;
 		_nothingItem.SetActive( true );
 		_gainItem.SetActive( false );
 
@@ -89,8 +107,10 @@
 	{
 		_nothingItem.SetActive( false );
 
-		// Each drop gets a copy of the item prefab under _itemAnchor, placed at x = itemWidth * i.
-		// With a width of 100, the third item sits at 200.
+		ExtraHeight = _itemRowHeight * ( GetItemRowCount( items.Count ) - 1 );
+
+		// Each drop gets a copy of the item prefab under _itemAnchor, placed by GetItemPosition.
+		// In a single row with a width of 100, the third item sits at 200.
 		for( int i = 0; i < items.Count; ++i )
 		{
 			DropItem item = items[i];
@@ -100,8 +120,36 @@
             UIDataModel.UIItemObject uiItemObj = itemObj.GetComponent<UIDataModel.UIItemObject>();
 			uiItemObj.SetSweepItem( cam, itemInfo, item.item_count, _battleType );
 			
-			itemObj.transform.localPosition = new Vector3( itemWidth * i, 0.0f, 0.0f );
+			itemObj.transform.localPosition = GetItemPosition( i, itemWidth );
 		}
+	}
+
+	/// <summary>
+	/// Drops wrap only when both the items per row and the row height are set.
+	/// </summary>
+	bool IsWrapItems()
+	{
+		return _itemsPerRow > 0 && _itemRowHeight > 0.0f;
+	}
+
+	int GetItemRowCount( int itemCount )
+	{
+		if( IsWrapItems() == false || itemCount <= 0 )
+			return 1;
+
+		return ( itemCount - 1 ) / _itemsPerRow + 1;
+	}
+
+	Vector3 GetItemPosition( int index, float itemWidth )
+	{
+		if( IsWrapItems() == false )
+			return new Vector3( itemWidth * index, 0.0f, 0.0f );
+
+		int column = index % _itemsPerRow;
+		int row = index / _itemsPerRow;
+
+		// Further rows go downwards from the anchor.
+		return new Vector3( itemWidth * column, -_itemRowHeight * row, 0.0f );
 	}
 	
 	void SetBattleNo( int no )
